Calculating an optimal route often fails without saying so. When sorting by optimal route gets no route, the list stays as it was, the map icon still changes to sorted, and no error appears. Without an active connection, tapping either route option does nothing. Showing the route when no record has a position gives the general error, not the one about missing addresses. A faulty server answer can leave a half-applied route. Showing a route also quietly reorders the list. Every failure should be explained and change nothing, and the map should get its stops in visiting order.

Two menu actions depend on the same calculation. sortItemsByOptimalRoute wants the whole list back in route order, and showNavigationRouteCmd wants only the records on the route, to pass to ShowMap. Both go through getOptimalRouteItems, which calls getOptimalRoute and learns only true or false. Most of what goes wrong starts there: the reason for a failure is lost, and by the time false comes back some state has already been changed.

The sorting action is the clearest case. It calls changeMapIcon(true) and assignOptimalOrder before it knows whether a route exists. If getOptimalRoute then returns false, getOptimalRouteItems(true) returns Items itself, so the null check in the caller passes and routeError is never shown. The user sees an icon that says sorted above a list that has not moved. The only way to reach that message today is for Items to be null or empty.

The showing action has the opposite problem. It chooses between routeNoValidAddress and routeError by testing for an empty list as against null, which is a sensible contract, but getOptimalRouteItems(false) never returns an empty list. With no positioned records, getOptimalRoute returns false for an empty input and the result is null. So the more useful message is written but cannot appear.

Then there is the order in which getOptimalRoute stores things. DestinationPosition is set before the request goes out, the three text fields are stored before the ordering is read, and each geoOrder is written as its pair is parsed. Take three stops A, B and C and an ordering field of "0:1:7:0". Under the present lines A gets order 1, then ElementAt(7) throws, the exception is logged and false comes back. The route texts are now those of a route that was rejected, and A carries an order from it. When sorting, the user is told nothing.

I want reading and storing to be separate steps. parseOptimalRoute turns the response into an OptimalRouteResult or gives null, and applyOptimalRoute is the only place that writes the texts and the record orders. With "0:1:7:0", the write to index 7 of a three-element array throws while the object is still being built, so nothing outside it has changed. The existing catch logs it and returns false, getOptimalRouteItems returns null, and the user gets routeError.

For the reason of a failure I considered an enum returned alongside the list. The showing action already reads null as failure and empty as nothing to route, though, and the documentation already promises null on error. Honouring that contract in getOptimalRouteItems is smaller than inventing a second one, and it keeps the signatures of both methods. An empty stop list is returned before any server call, and a failed calculation is null whichever kind of result was asked for.

Both actions then need the same handling around the call: show the loading indicator, calculate, hide it, and explain a missing result. I put that in loadOptimalRouteItems so the two cannot drift apart again. Sorting therefore gains the indicator, which it lacks today although it waits on the same server call. Hiding it sits in a finally block, so an exception from the sort cannot leave the screen covered, and the message comes only after the indicator has gone.

The connection check has its own silent exit. When Connection.IsActiveAndValid is false it returns false at once, and both callers simply return. An old server version is explained on the lines just below, so the silence looks like an oversight. I show routeError there because that text is already in use for a route that cannot be calculated, and a new translation key would need entries I would still have to check elsewhere. The version comparison stays as it is.

Showing a route also has a side effect. getOptimalRouteItems calls geoSort(true) whichever result is requested, so Items is rearranged in place even when the user only wanted the map. Anything that reads Items later gets that order, although nobody asked for a sort. I move geoSort behind the allItems case, so showing a route leaves the list order alone.

The list passed to the map needs attention at the same time. It is built before the calculation and returned in its filtered order. Take A, B and C with the ordering field "0:2:1:0:2:1". A is visited third, B first and C second, yet ShowMap receives A, B, C today. Ordering the stops by geoOrder gives it B, C, A. OrderBy is stable, so stops the response leaves out, which all hold int.MaxValue, follow in their list order. ShowMap probably reads geoOrder for its own purposes as well, and those values are still set on the records.

Some tolerance has to survive. A trailing value without a partner is ignored today, and a response that skips a stop is accepted. I keep both: the loop has the same bound, and the order array starts filled with int.MaxValue. An empty ordering field still counts as a route, since the first field may hold a usable line. Fewer than four tab-separated fields, or an empty response, is still a failure.

The request text must not change, because the server depends on it. The current pair is still sent twice and each record's pair follows, formatted exactly as now. The one difference is that I read LastKnownPosition once and keep it, so the start, the end and DestinationPosition come from a single reading even if the device moves meanwhile. The stops are fixed in a list for the same reason: the response refers to them by index, and the same list has to be there when it arrives.

Resetting the orders moves from before the request to the moment a route is applied. That covers the showing action too, which never resets today, so records outside a new route could keep numbers from an earlier one. After a failure the earlier orders, texts and icon all stay. With multiple selection on and nothing selected, there are no stops either, and the user gets routeNoValidAddress from both actions. The methods involved are private, so CatalogListViewModel, ChangeListViewModel and ChooseListViewModel, which derive from this class, need no changes.

Tests should pin the parser first: "0:2:1:0:2:1" with three stops gives 2, 0, 1; an omitted stop gives int.MaxValue; a response of three fields gives null. Above that, a rejected answer must leave geoOrder, navigationRoutePoints and DestinationPosition untouched, with routeError shown and the icon unchanged. A list without positions must produce routeNoValidAddress and no server call. Finally, showing a route must keep the order of Items while the map receives its stops in visiting order, and sorting must still put unrouted records last.

@@ -190,8 +190,8 @@
 			}
 		}
 		/// <summary>
-		/// Set by getOptimalRoute to the device's last known position, which is also the route's
-		/// end point.
+		/// The device position that the latest calculated optimal route was requested with, which is
+		/// also that route's end point. A failed calculation leaves it as it was.
 		/// </summary>
 		public Position DestinationPosition { get; private set; }
 
@@ -372,18 +372,11 @@
 		private async Task showNavigationRouteCmd()
 		{
 			if (!canShowMap()) return;
-			// Optimal routing needs a connection to a server that supports it; a loading indicator
-			// covers the server call.
+			// Optimal routing needs an active connection to a server that supports it. Each check
+			// that fails has already told the user why.
 			if (!await ConnectionSupportsOptimalRoute()) return;
-			DependencyService.Get<IPopupMenu>().ShowLoading(Translate.getTranslation(navigationRouteCalculate));
-			var all = await getOptimalRouteItems(false);
-			DependencyService.Get<IPopupMenu>().HideLoading();
-			if (all == null || all.Count == 0)
-			{
-				string err = all != null && all.Count == 0 ? Translate.getTranslation(routeNoValidAddress) : Translate.getTranslation(routeError);
-				await App.INSTANCE.ShowErrorAndWait(err);
-				return;
-			}
+			var all = await loadOptimalRouteItems(false);
+			if (all == null) return;
 			string errMap;
 			var mgr = DependencyService.Get<INavigationManager>();
 			if (!mgr.IsMapAvaliable(out errMap))
@@ -397,6 +390,18 @@
 		/// The first tab-separated field of the optimal route response.
 		/// </summary>
 		private string navigationRoutePoints { get; set; }
+
+		/// <summary>
+		/// An optimal route response that was read completely. StopOrder holds the visiting order
+		/// by stop index, with int.MaxValue for a stop that the response left out.
+		/// </summary>
+		private class OptimalRouteResult
+		{
+			public string Points { get; set; }
+			public string CopyRights { get; set; }
+			public string WarningMessage { get; set; }
+			public int[] StopOrder { get; set; }
+		}
 
 		private void sortItemsByDistance()
 		{
@@ -434,24 +439,19 @@
 			return double.MaxValue;
 		}
 		/// <summary>
-		/// Resets every geoOrder to int.MaxValue first, so records left out of the route (no
-		/// position, not selected, or beyond the limit) sort after routed ones. If the route fails,
-		/// Items comes back unchanged, so the error shows only when Items is null or empty.
+		/// Sorts the whole list by the optimal route. Records left out of the route (no position,
+		/// not selected, or beyond the limit) sort after routed ones. Without a route a message is
+		/// shown, and the list, its order values and the map icon stay as they were.
 		/// </summary>
 		private async Task sortItemsByOptimalRoute()
 		{
 			if (!canShowMap()) return;
 			if (!await ConnectionSupportsOptimalRoute()) return;
+			var all = await loadOptimalRouteItems(true);
+			if (all == null) return;
 			changeMapIcon(true);
-			assignOptimalOrder();
-			var all = await getOptimalRouteItems(true);
-			if (all == null)
-			{
-				await App.INSTANCE.ShowErrorAndWait(Translate.getTranslation(routeError));
-				return;
-			}
-			var items = new List<ListRecord>(all);
-			Items = new List<ListRecord>(items);
+			// The result is already a copy, so the Items setter runs with a new instance.
+			Items = all;
 		}
 		private void assignOptimalOrder()
 		{
@@ -476,8 +476,9 @@
 		}
 		/// <summary>
 		/// Sends the current latitude and longitude twice (start and end), then each record's pair,
-		/// all tab-separated. Any exception, such as a missing GPS fix or a bad index, is logged
-		/// and yields false.
+		/// all tab-separated. The response is read completely before anything is stored, so a
+		/// failure yields false and keeps the previous route and record orders. Any exception, such
+		/// as a missing GPS fix or a bad index, is logged and counts as a failure.
 		/// </summary>
 		private async Task<bool> getOptimalRoute(IEnumerable<ListRecord> items)
 		{
@@ -485,13 +486,17 @@
 
 			try
 			{
+				// Stops and position are fixed before the call: the response refers to stops by
+				// index, and start, end and DestinationPosition must be the same reading.
+				var stops = items.ToList();
+				var current = App.INSTANCE.LastKnownPosition;
+				var destination = new Position(current.Latitude, current.Longitude);
 				var aggregatedCoordinates = new StringBuilder();
-				DestinationPosition = new Position(App.INSTANCE.LastKnownPosition.Latitude, App.INSTANCE.LastKnownPosition.Longitude);
-				aggregatedCoordinates.Append(App.INSTANCE.LastKnownPosition.Latitude.ToString() + "\t");
-				aggregatedCoordinates.Append(App.INSTANCE.LastKnownPosition.Longitude.ToString() + "\t");
-				aggregatedCoordinates.Append(App.INSTANCE.LastKnownPosition.Latitude.ToString() + "\t");
-				aggregatedCoordinates.Append(App.INSTANCE.LastKnownPosition.Longitude.ToString() + "\t");
-				foreach (var record in items)
+				aggregatedCoordinates.Append(current.Latitude.ToString() + "\t");
+				aggregatedCoordinates.Append(current.Longitude.ToString() + "\t");
+				aggregatedCoordinates.Append(current.Latitude.ToString() + "\t");
+				aggregatedCoordinates.Append(current.Longitude.ToString() + "\t");
+				foreach (var record in stops)
 				{
 					var pos = record.GeoPosition;
 					if (pos != null)
@@ -500,22 +505,11 @@
 						aggregatedCoordinates.Append(pos.Value.Longitude.ToString() + "\t");
 					}
 				}
-				var result = await WebServiceClient.INSTANCE.OptimalRoute(aggregatedCoordinates.ToString());
-				if (string.IsNullOrEmpty(result)) return false;
-				var allCoordinates = result.Split('\t');
-				if (allCoordinates.Length < 4) return false;
-				navigationRoutePoints = allCoordinates[0];
-				copyRights = allCoordinates[1];
-				warningMessage = allCoordinates[2];
-				var pairOriginalAndOrdered = allCoordinates[3].Split(':');
-				// For example, "0:2:1:0" gives item 0 order 2 and item 1 order 0. Indices refer to
-				// the passed list, not to Items, and an unpaired trailing value is ignored.
-				for (int i = 0; i + 1 < pairOriginalAndOrdered.Length; i += 2)
-				{
-					int originalIndex = Int32.Parse(pairOriginalAndOrdered[i]);
-					int orderedIndex = Int32.Parse(pairOriginalAndOrdered[i + 1]);
-					items.ElementAt(originalIndex).geoOrder = orderedIndex;
-				}
+				var response = await WebServiceClient.INSTANCE.OptimalRoute(aggregatedCoordinates.ToString());
+				var route = parseOptimalRoute(response, stops.Count);
+				if (route == null) return false;
+				applyOptimalRoute(route, stops);
+				DestinationPosition = destination;
 				return true;
 			}
 			catch (Exception ex)
@@ -525,9 +519,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the response without touching any state. Returns null when it is empty or has fewer
+		/// than four tab-separated fields; a bad number or stop index throws.
+		/// </summary>
+		private static OptimalRouteResult parseOptimalRoute(string response, int stopCount)
+		{
+			if (string.IsNullOrEmpty(response)) return null;
+			var fields = response.Split('\t');
+			if (fields.Length < 4) return null;
+			var stopOrder = Enumerable.Repeat(int.MaxValue, stopCount).ToArray();
+			var pairOriginalAndOrdered = fields[3].Split(':');
+			// For example, "0:2:1:0" gives stop 0 order 2 and stop 1 order 0. Indices refer to the
+			// requested stops, not to Items, and an unpaired trailing value is ignored.
+			for (int i = 0; i + 1 < pairOriginalAndOrdered.Length; i += 2)
+			{
+				int originalIndex = Int32.Parse(pairOriginalAndOrdered[i]);
+				int orderedIndex = Int32.Parse(pairOriginalAndOrdered[i + 1]);
+				stopOrder[originalIndex] = orderedIndex;
+			}
+			return new OptimalRouteResult
+			{
+				Points = fields[0],
+				CopyRights = fields[1],
+				WarningMessage = fields[2],
+				StopOrder = stopOrder
+			};
+		}
+
+		/// <summary>
+		/// Stores a calculated route. All records are reset first, so none keeps an order from an
+		/// earlier route.
+		/// </summary>
+		private void applyOptimalRoute(OptimalRouteResult route, List<ListRecord> stops)
+		{
+			navigationRoutePoints = route.Points;
+			copyRights = route.CopyRights;
+			warningMessage = route.WarningMessage;
+			assignOptimalOrder();
+			for (int i = 0; i < stops.Count; i++) stops[i].geoOrder = route.StopOrder[i];
+		}
+
 		private async Task<bool> ConnectionSupportsOptimalRoute()
 		{
-			if (!Connection.IsActiveAndValid) return false;
+			if (!Connection.IsActiveAndValid)
+			{
+				await App.INSTANCE.ShowErrorAndWait(Translate.getTranslation(routeError));
+				return false;
+			}
 			// The server version is compared as an ordinal string against a fixed value; at or
 			// below it, a message is shown and routing is refused.
 			if (string.CompareOrdinal(Connection.ActiveConnection.ServerVersion, "4.0.6879.24104") <= 0) 
@@ -539,23 +578,44 @@
 		}
 
 		/// <summary>
+		/// Calculates the route behind a loading indicator. When there is none, the reason is shown
+		/// and null is returned, so callers only have to stop.
+		/// </summary>
+		private async Task<List<ListRecord>> loadOptimalRouteItems(bool allItems)
+		{
+			List<ListRecord> all;
+			DependencyService.Get<IPopupMenu>().ShowLoading(Translate.getTranslation(navigationRouteCalculate));
+			try
+			{
+				all = await getOptimalRouteItems(allItems);
+			}
+			finally
+			{
+				DependencyService.Get<IPopupMenu>().HideLoading();
+			}
+			if (all != null && all.Count > 0) return all;
+			await App.INSTANCE.ShowErrorAndWait(Translate.getTranslation(all == null ? routeError : routeNoValidAddress));
+			return null;
+		}
+
+		/// <summary>
 		/// try to order items by optimal route
-		/// if the route could not be calculated return all items unchanged, or null when only route items were requested
-		/// </summary>
-		/// <param name="allItems">if true return all sorted items, false return the route items only</param>
-		/// <returns>null on error</returns>
+		/// Items itself is sorted only when all items are requested and the route was calculated
+		/// </summary>
+		/// <param name="allItems">if true return all sorted items, false return the route items only, in visiting order</param>
+		/// <returns>null on error, an empty list if no record can be part of a route</returns>
 		private async Task<List<ListRecord>> getOptimalRouteItems(bool allItems)
 		{
 			if (Items == null || Items.Count == 0) return null;
 			// Routes at most userMaxItemsForNavigation positioned (and, under multi-selection,
 			// selected) records.
-			var items = Items.Where(r => r.GeoPosition.HasValue && (!MultipleSelection || r.MultiSelected)).Take(userMaxItemsForNavigation).ToList();
-			if (!await getOptimalRoute(items))
-				return allItems ? Items : null;
+			var stops = Items.Where(r => r.GeoPosition.HasValue && (!MultipleSelection || r.MultiSelected)).Take(userMaxItemsForNavigation).ToList();
+			if (stops.Count == 0) return stops;
+			if (!await getOptimalRoute(stops)) return null;
+			// OrderBy is stable, so stops missing from the response follow in list order.
+			if (!allItems) return stops.OrderBy(r => r.geoOrder).ToList();
 			geoSort(true);
-			// After geoSort(true) Items is ordered by geoOrder. The subset list keeps its filtered
-			// order, and each record in it carries its geoOrder.
-			return allItems ? new List<ListRecord>(Items) : new List<ListRecord>(items);
+			return new List<ListRecord>(Items);
 		}
 		private void geoSort(bool isRoute)
 		{
